In DCS, the landing gear, flaps and speed brake can be felt while they are out, but nothing marks the moment they finish retracting. The feedback just stops, and the last non-zero position stays remembered, so the next extension may be judged against a stale value.

Each of the three should give one distinct closing pulse on reaching fully retracted, at a strength that follows airspeed and never exceeds 255. It should respect the effect's own setting and not repeat while stowed. The next extension should count as starting from retracted, even if the setting was off during retraction.

The three DCS blocks for gear, flaps and speed brake all act only while their surface is out. The gear condition demands landingGearPercent > 0, and the other two demand dcsModel.FLAPS > 0 and dcsModel.SB > 0. When a surface arrives at zero, the whole condition is false, so the sample that completes the retraction sends nothing. For the pilot that is the most useful moment to feel, because it says the surface is home.

The same condition has a second consequence. The remembered position is refreshed inside the guarded part, so a zero never reaches landingGear, flaps or lSpoilers. Suppose landingGear holds 4 and LG drops to 0 with speedKnots at 150. Today nothing is sent and landingGear stays at 4. If the gear later starts down and the first sample is 3 percent, the test landingGearPercent > landingGear compares 3 with 4 and treats an extending gear as one that is not rising. If that first sample happens to be exactly 4, the two values are equal and no pulse goes out at all.

Flaps show the same thing in a simpler form. With flaps at 0.5 and a retraction to 0, flaps stays 0.5. Dropping them to 0.5 again makes flaps != dcsModel.FLAPS false, so a real movement is handled as an unchanged position. The speed brake has the same comparison against lSpoilers and the same gap.

I want an explicit transition check in each block: the current value is at or below zero while the remembered one is above zero. When that holds, I set the remembered value to 0 and send one closing pulse. Clearing the memory is also what makes the pulse single, since the next stowed sample finds 0 and the check fails. In the gear example, the LG 0 sample now sends an intensity of 150 and leaves landingGear at 0, and the later 3 percent sample is compared with 0 and counts as rising. In the flap example, 0.5 differs from 0 and counts as a change.

The tempting shortcut is to relax the existing conditions so that zero gets through. That does not work for flaps and the speed brake, because they deliberately send on every sample while extended, so letting zero in would call the motors continuously with the surface stowed. For the gear, a zero would land in the branch for a percentage that is not rising, whose strength probably scales with the percentage and would come out as nothing. A separate check leaves the conditions for extended surfaces as they are.

The strength is the same rule for all three, so it belongs in one small private method that takes the setting row, the current duration and speedKnots. It uses the airspeed in knots with a ceiling of 255: 150 knots gives 150, and 310 knots gives 255. Its intensity is a local of its own, so the shared intensity in the telemetry method is not disturbed for later effects. The method also holds the test for a present and enabled setting row, which lets the callers clear the remembered position first, whatever the setting says. Without that order, retracting with the effect switched off would leave an old position behind, and switching it on later would fire a closing pulse for something long finished.

A flight that begins with everything retracted stays quiet as long as the remembered values start at zero or below, which is probably the case but should be checked where the fields are declared. A jump from fully out to fully in within one sample, such as a change of aircraft, gives one closing pulse, which I accept. The remembered fields may also be used by other games' methods in this partial class; resetting them to 0 is probably harmless there, but that is worth a look. GameViewModel calls telemetryDataDCS with just the model, and that signature does not change.

A test should feed positions in order and count the motor calls. For each surface, going from a positive value to 0 and then 0 again should give exactly one closing pulse, with 255 as the upper limit on its strength. A retraction with the setting off should give none, including after it is switched on. A small first extension after a retraction should be taken as rising for the gear and as a change for the other two. The comment saying that a gear value of 0 neither fires nor updates landingGear becomes false, so it has to be reworded, and the flaps comment should mention the extra pulse.

@@ -45,8 +45,14 @@
                     GameSettingDetailsModel itemGameSettingDetail = Database.Database.gameSettingDetails.Where(x => x.Game_Setting_Id == Common.Effects.LANDING_GEAR.GetHashCode()).FirstOrDefault();
                     // LG is scaled by 100 to a percentage. The pulse fires only while the gear is
                     // partly or fully out and the percentage differs from the last one sent. A
-                    // value of 0 neither fires nor updates landingGear.
+                    // value of 0 sends one closing pulse instead and clears landingGear, so the
+                    // next extension is measured from fully retracted.
                     float landingGearPercent = dcsModel.LG * 100;
+                    if (landingGearPercent <= 0 && landingGear > 0)
+                    {
+                        landingGear = 0;
+                        sendStowedPulse(itemGameSettingDetail, duration, speedKnots);
+                    }
                     if (landingGearPercent > 0 && itemGameSettingDetail != null && itemGameSettingDetail.value && landingGearPercent > 0 && speedKnots > 0 && landingGear != (landingGearPercent))
                     {
                         if (landingGearPercent > landingGear)
@@ -72,7 +78,12 @@
                 {
                     GameSettingDetailsModel itemGameSettingDetail = Database.Database.gameSettingDetails.Where(x => x.Game_Setting_Id == Common.Effects.FLAPS.GetHashCode()).FirstOrDefault();
                     // Flaps send a pulse on every sample while extended, not only when they
-                    // change.
+                    // change, and one closing pulse on the sample where they are fully retracted.
+                    if (dcsModel.FLAPS <= 0 && flaps > 0)
+                    {
+                        flaps = 0;
+                        sendStowedPulse(itemGameSettingDetail, duration, speedKnots);
+                    }
                     if (dcsModel.FLAPS > 0 && itemGameSettingDetail != null && itemGameSettingDetail.value)
                     {
                         if (dcsModel.FLAPS > 0 && flaps != dcsModel.FLAPS)
@@ -99,6 +110,11 @@
                     GameSettingDetailsModel itemGameSettingDetail = Database.Database.gameSettingDetails.Where(x => x.Game_Setting_Id == Common.Effects.SPEED_AIR_BREAK.GetHashCode()).FirstOrDefault();
                     // The speed brake uses the same pattern as the flaps, with SB as the value and
                     // lSpoilers as the stored previous value.
+                    if (dcsModel.SB <= 0 && lSpoilers > 0)
+                    {
+                        lSpoilers = 0;
+                        sendStowedPulse(itemGameSettingDetail, duration, speedKnots);
+                    }
                     if (dcsModel.SB > 0 && itemGameSettingDetail != null && itemGameSettingDetail.value)
                     {
                         if (dcsModel.SB > 0 && lSpoilers != dcsModel.SB)
@@ -220,6 +236,21 @@
             catch (Exception ex)
             {
                 Log.writeLog(MethodBase.GetCurrentMethod().Name, ex, Log.LogLeval.ERROR, true);
+            }
+        }
+
+        /// <summary>
+        /// Sends the single closing pulse for a gear, flap or speed brake that has just become
+        /// fully retracted. The strength is the airspeed in knots with a cap of 255, so 150 knots
+        /// gives 150. Nothing is sent when the effect has no setting row or is switched off. The
+        /// caller clears its stored position first, which keeps the pulse from repeating.
+        /// </summary>
+        private void sendStowedPulse(GameSettingDetailsModel itemGameSettingDetail, uint duration, float speedKnots)
+        {
+            if (itemGameSettingDetail != null && itemGameSettingDetail.value)
+            {
+                uint intensity = (uint)Math.Min(speedKnots, 255f);
+                sendDataToMotors(itemGameSettingDetail, duration, intensity, true);
             }
         }
 
